When an export fails, whatever the attempt wrote stays at the path the user picked. If the user chose to replace an existing file, its earlier content can be lost and an unusable fragment left in its place.

A failed export should leave the picked path as it was: an existing file comes back with its old content, and a path that was empty is empty again, before the product reacts to the failure. A short-lived copy beside the target is acceptable. Files that are in use elsewhere or cannot be secured should export as they do today. Successful exports keep their outcome.

The export sequence builds the options, resets the status to `FunctionalityProgressState.None`, and runs `CreateLorvinoFileAsync` through `Task.Run`. An exception becomes `new ExportFileCreationResult(false)`, and a null result is treated the same way further down. After that there are only two exits: `TrySelectInExplorer` on success, `HandleExportFailureAsync` on anything else. Neither exit looks at what is on disk. Whatever the creation step managed to write before failing simply stays there.

That matters most when the user picks a file that already exists. The creation step is abstract and receives only the options, so it probably writes straight to `options.FileName`, truncating the old content as it starts. If it then throws, the user has neither the new export nor the old one. With a fresh path the damage is smaller but still awkward: a fragment with a plausible name sits in the folder and looks like a finished export.

Take `C:\Decks\Plan.pbiz` holding a good 4 MB file, and a creation step that throws after writing 1 MB. Today the catch produces a failed result, the handler runs, and the 1 MB fragment is what remains at the path. With the new behaviour the 4 MB file is copied aside first, the fragment is deleted after the failure, and the copy is renamed back, so the handler runs with the 4 MB file in place. If the path was empty beforehand, the fragment is deleted and nothing is left.

The obvious alternative is to have the creation step write to a temporary name and move the result into place on success. I don't like it here because the path travels inside the options, and the options come from an abstract `CreateExportOptions`. I would need either two sets of options or one whose file name is wrong for the failure handler and for Explorer. A subclass might also use the name for something else. Taking a copy of the old file leaves the options and every override exactly as they are, and the creation step still finds the existing file where it finds it now.

The second choice is where the copy lives. The system's temporary folder would hide it better, but it may be on another volume, so bringing it back could need a full copy at the very moment when a full disk may have caused the failure. Beside the target, restoring is a delete and a rename, which needs no extra room. It also means that if the restore itself fails, the old content is sitting next to the target, where a person can find it. A GUID in the name keeps it from colliding with anything already in the folder.

The awkward case is a target that another program has open, or one that is read-only. The creation step probably fails there without touching the file, yet a plain copy might succeed, and the later delete would then fail and strand a backup beside an intact file. So I first open the target for reading and writing with `FileShare.None`. If that throws, no backup is taken and the file is left entirely alone, which is today's behaviour. The same holds when the copy fails, for example because the folder accepts no new files; any partial copy is removed and the export still goes ahead.

This makes it important to keep "there was no file" apart from "there was a file but no backup". Both give a null backup path, but only the first permits deleting the target after a failure. I therefore record whether the file existed before anything else happens, and the delete branch depends on that flag and not on the missing backup. Mixing the two up would delete a user's file, which is worse than the problem being solved.

All of this is disk work and a large file takes time to copy, so it belongs inside the same `Task.Run` as the creation. The catch and the null fallback move along with it, because the rollback has to know the final verdict. The method that runs there then always returns a non-null result, and the caller can test `IsSuccessful` directly and pass the result on. The result object that the creation step returns on failure reaches the handler untouched, including any detail it carries.

Cleanup must never change the verdict. If the backup cannot be deleted after a good export, the export is still good and Explorer should still open. If the restore fails, the export has already failed and the handler still has to run. Each cleanup step therefore swallows its own exceptions, in keeping with how the existing catch turns an exception into an outcome.

`PbizFileExporter` derives from this class and sets the status to `Failed` in the failure handling it supplies; all the signatures it overrides stay as they are. What shifts is that a handler now runs after the path has been put back, so one that inspected the fragment would no longer find it. That is unlikely, but it is worth checking in each subclass, and I want it stated on the abstract member, together with the fact that the creation step may leave debris behind.

Tests should use a small subclass and a real temporary folder. The cases to pin down are an existing file with a creation step that overwrites it and then throws, the same with a returned failure and with a null result, an empty path with a fragment written, and a success over an existing file, which must keep the new content and leave no extra file. One more should hold the target open in a second stream and confirm that it survives with no backup beside it. The handler in the test should read the path itself, so that the order of restore and handling is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -16,12 +17,15 @@
 {
     /// <summary>
     /// Exports a presentation to a file the user picks: asks for the path, creates the file off the
-    /// UI thread, then shows it in Explorer or lets the product handle the failure.
+    /// UI thread, then shows it in Explorer or, after putting back what the path held before, lets
+    /// the product handle the failure.
     /// </summary>
     /// <typeparam name="T">The export's options.</typeparam>
     public abstract class LorvinoFileExporter<T>
         where T : LorvinoFileExportOptions
     {
+        private const string BackupExtension = ".bak";
+
         private readonly IViewManager viewManager;
         private readonly IUriNavigator uriNavigator;
         private readonly ILorvinoStatusViewModelGetter<IExportStatusViewModel, Lid> exportStatusViewModelGetter;
@@ -53,8 +57,14 @@
 
         public abstract T CreateExportOptions(LorvinoDescriptor lorvinoDescriptor, string selectedFilePath);
 
+        /// <summary>
+        /// Writes the file named in the options. It may leave an incomplete file behind when it fails.
+        /// </summary>
         public abstract Task<ExportFileCreationResult> CreateLorvinoFileAsync(T options);
 
+        /// <summary>
+        /// Runs after the incomplete file is removed and a backed up file is restored.
+        /// </summary>
         public abstract Task HandleExportFailureAsync(LorvinoDescriptor lorvinoDescriptor, T exportOptions, ExportFileCreationResult result);
 
         public IExportStatusViewModel GetStatusViewModel(LorvinoDescriptor lorvinoDescriptor)
@@ -63,7 +73,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the user cancels the save dialog.
+        /// Does nothing when the user cancels the save dialog. A failed export leaves the picked path
+        /// as it was, unless the file there could not be backed up.
         /// </summary>
         public async Task ExportLorvinoFileAsync(LorvinoDescriptor lorvinoDescriptor)
         {
@@ -77,23 +88,94 @@
             var options = CreateExportOptions(lorvinoDescriptor, selectedFilePath);
             GetStatusViewModel(lorvinoDescriptor).ExportState = FunctionalityProgressState.None;
 
+            var result = await Task.Run(() => CreateOrRollBackAsync(options));
+            if (result.IsSuccessful)
+            {
+                uriNavigator.TrySelectInExplorer(options.FileName);
+                return;
+            }
+
+            await HandleExportFailureAsync(lorvinoDescriptor, options, result);
+        }
+
+        private async Task<ExportFileCreationResult> CreateOrRollBackAsync(T options)
+        {
+            var filePath = options.FileName;
+            var existedBefore = File.Exists(filePath);
+            var backupFilePath = existedBefore ? TryBackUp(filePath) : null;
+
             ExportFileCreationResult result;
             try
             {
-                result = await Task.Run(() => CreateLorvinoFileAsync(options));
+                result = await CreateLorvinoFileAsync(options) ?? new ExportFileCreationResult(false);
             }
             catch (Exception)
             {
                 result = new ExportFileCreationResult(false);
             }
 
-            if (result != null && result.IsSuccessful)
+            if (!result.IsSuccessful && !existedBefore)
             {
-                uriNavigator.TrySelectInExplorer(options.FileName);
-                return;
+                TryDelete(filePath);
+            }
+            else if (!result.IsSuccessful && backupFilePath != null)
+            {
+                TryRestore(backupFilePath, filePath);
+            }
+            else if (backupFilePath != null)
+            {
+                TryDelete(backupFilePath);
             }
 
-            await HandleExportFailureAsync(lorvinoDescriptor, options, result ?? new ExportFileCreationResult(false));
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the path of the backup, or null when the file cannot be backed up.
+        /// </summary>
+        private static string TryBackUp(string filePath)
+        {
+            var backupFilePath = $"{filePath}.{Guid.NewGuid():N}{BackupExtension}";
+            try
+            {
+                // Without exclusive write access the file could not be put back later, so leave it alone.
+                using (File.Open(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+                {
+                }
+
+                File.Copy(filePath, backupFilePath);
+                return backupFilePath;
+            }
+            catch (Exception)
+            {
+                TryDelete(backupFilePath);
+                return null;
+            }
+        }
+
+        private static void TryRestore(string backupFilePath, string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+                File.Move(backupFilePath, filePath);
+            }
+            catch (Exception)
+            {
+                // The backup stays next to the target, where the user can still recover it.
+            }
+        }
+
+        private static void TryDelete(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (Exception)
+            {
+                // A leftover file does not change the outcome of the export.
+            }
         }
     }
 }
